When filing a printed PDF as a Bericht, the user is offered a retry if saving throws, but not if the PDF itself cannot be stored. In that case the save ends with a plain failure and no question from this option, although a second attempt might well succeed.

Please offer the same choice there: an error dialog saying that the PDF could not be stored, with the option to try again. Every further attempt must hand over the complete PDF. Declining still reports failure and saves no entry, and the existing dialog for exceptions keeps its text and behaviour.

AddReportAsync has two ways to fail, and it treats them differently. An exception lands in the catch block, which logs it, shows an error dialog with a retry button and runs the loop again if the user picks it. A false result from SavePdfStream returns false straight away. The loop that exists for retrying is never consulted, even though a file that cannot be written is probably the most typical failure that passes with time, for example a target that is briefly locked or unreachable.

The cause is simply that the retry question lives only in the catch block, while SavePdfStream reports its failure by return value. So the false branch has to ask the same question and put the answer into Retry. A continue in a do-while jumps to the condition, so a declined retry falls out of the loop and reaches the final return false, which is the result callers get today for this failure. SaveChangesAsync is still not reached on that path, so the entity added to the context is not saved.

The shortest solution would be to throw inside the try when SavePdfStream returns false and let the catch do the rest. I decide against it because the user would then read the general text about a saving error, when we know exactly which step failed. I prefer a distinct message for the PDF and one small method, AskRetry, that holds the title, buttons, icon and default answer for both cases. The catch block passes its present text and its exception to that method, so its dialog stays as it is.

The dialog call takes an exception as its last argument, and I do not want to rely on null being welcome there. The false branch therefore hands over a new IOException with a short German description. System.IO is already in use for MemoryStream, so no import is needed. The exception is only passed along as information and never thrown.

Offering a retry here makes the state of the stream matter. If SavePdfStream reads from the current position and fails late, the second pass would start at the end and could store an empty or truncated file. I remember the position on entry and restore it before each call. I restore the starting position and not a fixed zero, so the first attempt sees exactly the stream the caller passed. A MemoryStream that is already closed still allows ToArray but throws on Position, and SavePdfStream may depend on the former. For that reason both accesses are guarded by CanSeek, which is false for a closed stream.

Take a stream of 1000 bytes at position 0, where SavePdfStream reads everything and then returns false. Today the method returns false at once, with no question asked here. With the change the dialog appears; on retry the position goes from 1000 back to 0, and if the second call succeeds, the values are written, the context is saved and the result is true. If the user picks OK instead, the result is false, as now. With a closed stream, the remembered position is 0 and is never applied, so the call proceeds as it does today.

Each pass still opens its own data context, and the continue disposes the current one before the next begins. The dialog does appear while that context is still open, which differs from the catch path, but at that point this method has only added an entity and not yet called SaveChangesAsync. One thing still has to be checked: whether SavePdfStream shows a message of its own before returning false. If it does, the user would see two dialogs in a row, and one of them should go.

A test should pin down four cases: false followed by a declined retry gives false and saves nothing; false, retry, then success gives true and exactly one saved entry; the second call receives the stream at its starting position; and an exception still leads to the known text. The summary at the top of the file mentions a retry only after exceptions, so it has to name the failed PDF as well.

@@ -3,7 +3,8 @@
  * TnvId. Selecting the option lazily builds a BerichtEntryViewModel, and validation fails until
  * its Bezeichnung is filled in. ProcessAsync then adds the view model's underlying report entity
  * in a fresh data context, stores the PDF through the view model, writes the edited values back
- * and saves. After any exception the user is offered a retry.
+ * and saves. After any exception, and also when the PDF could not be stored, the user is offered
+ * a retry.
  */
 using Raldero.Components.Dialogs;
 using Raldero.Types.Enums;
@@ -75,6 +76,10 @@
         {
             var Retry = false;
 
+            // A failed attempt may already have read from the stream, so its starting position is
+            // kept for the next one. A closed stream is not seekable and is passed on untouched.
+            var startPosition = pdfStream.CanSeek ? pdfStream.Position : 0L;
+
             do
             {
                 try
@@ -87,10 +92,20 @@
 
                     db.Berichte.Add(b);
 
-                    // If storing the PDF fails, the method returns false before SaveChangesAsync,
-                    // so the entity added above is never saved.
+                    if (pdfStream.CanSeek)
+                        pdfStream.Position = startPosition;
+
+                    // If storing the PDF fails, SaveChangesAsync is not reached in this pass, so
+                    // the entity added above is not saved. The user decides whether to try again.
                     if (!BerichtViewModel.SavePdfStream(BerichtViewModel.Bezeichnung, pdfStream))
-                        return false;
+                    {
+                        Log.Info("BerichtSaveOption::AddReportAsync - PDF konnte nicht abgelegt werden");
+
+                        Retry = AskRetry(
+                            "Die PDF-Datei des Berichts konnte nicht abgelegt werden.<br />Der Bericht wurde nicht gespeichert. Möchten Sie es erneut versuchen?",
+                            new IOException("Die PDF-Datei des Berichts konnte nicht abgelegt werden."));
+                        continue;
+                    }
 
                     BerichtViewModel.WriteValues(b);
                     b.TechDaten.ChangedNow();
@@ -108,13 +123,29 @@
                     Log.Info($"BerichtSaveOption::UpdateItemAsync - Exception: {ex.Message}");
                     // Retry becomes true only when the user picks the retry button; any other
                     // answer ends the loop and returns false.
-                    Retry = Msg.Show("Auswertungssystem", "Fehler beim Speichern", "Leider trat ein Fehler beim Speichern auf.<br />Die Fehleranalyse hilft evtl. bei der Ursachenfindung. Anderenfalls wenden Sie sich an Ihren Administrator oder übermitteln Sie diesen Fehler an den Support.", MsgButtons.OK_NEW | MsgButtons.RETRY, MsgIcons.Error, MsgResult.RETRY, ex) == MsgResult.RETRY;
+                    Retry = AskRetry("Leider trat ein Fehler beim Speichern auf.<br />Die Fehleranalyse hilft evtl. bei der Ursachenfindung. Anderenfalls wenden Sie sich an Ihren Administrator oder übermitteln Sie diesen Fehler an den Support.", ex);
                 }
             } while (Retry);
 
             return false;
         }
 
+        /// <summary>
+        /// Shows the error dialog shared by both failure paths of AddReportAsync and returns true
+        /// only when the user picks the retry button.
+        /// </summary>
+        private bool AskRetry(string message, Exception ex)
+        {
+            return Msg.Show(
+                "Auswertungssystem",
+                "Fehler beim Speichern",
+                message,
+                MsgButtons.OK_NEW | MsgButtons.RETRY,
+                MsgIcons.Error,
+                MsgResult.RETRY,
+                ex) == MsgResult.RETRY;
+        }
+
         public BerichtEntryViewModel BerichtViewModel { get => GetValue<BerichtEntryViewModel>(); set => SetValue(value); }
         public int TnvId { get => GetValue<int>(); set => SetValue(value); }
     }
